When Show returns false, meaning the builder's result should not be used, the caller's newValue can still come back overwritten with a half-finished value. A declined or failed Show should leave newValue exactly as the caller passed it; an accepted one should still deliver the builder's value.

Show hands the caller's newValue by reference directly to the wrapped builder and returns the bool untouched. Every assignment the builder makes therefore lands in the caller's variable at once, whatever the result turns out to be. In the System.ComponentModel contract the bool says whether the value should be replaced with newValue, false being the answer when the user cancels, for example. A builder that writes a draft while its dialog is open and then returns false leaves that draft behind in the caller.

Take a caller with newValue "a.b" and a builder that assigns "a.c" and returns false. Today the caller gets false and newValue "a.c"; I want false and "a.b". If the same builder returns true, the caller gets true and "a.c" both today and afterwards.

I let the builder work on a local that starts as the caller's newValue, and copy it back only on true. Seeding matters, because a builder may read the incoming text, and it must see what it sees now. An empty local would break that, and a builder that returns true without assigning anything would wipe the caller's value. Saving the old text and restoring it after false would cover the cancelled case, but not a builder that assigns and then throws. With the local, the exception still propagates as before and newValue stays as it was passed in. That is a second difference a caller could notice, and it follows the same rule.

The signature and the dispatch number stay, so callers probably need no change unless one reads newValue after false, which is worth checking. The summary on Show promises that anything assigned reaches the caller, and the header comment says Show forwards straight through, so both have to state the new rule. A test with a stub builder should pin down assign-then-false, assign-then-true, true without assigning, assign-then-throw, and that the stub receives the caller's initial newValue, null included.

@@ -1,7 +1,8 @@
 /*
- * Wraps a System.ComponentModel.IIntellisenseBuilder behind dispatch-numbered members. Name and
- * Show forward straight to the wrapped builder, and the ClrObject conversions unwrap into or wrap
- * out of that inner builder rather than this wrapper.
+ * Wraps a System.ComponentModel.IIntellisenseBuilder behind dispatch-numbered members. Name
+ * forwards straight to the wrapped builder; Show does too, but hands newValue back only when the
+ * builder returns true. The ClrObject conversions unwrap into or wrap out of that inner builder
+ * rather than this wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,11 +38,19 @@
         #region Methods
 
         /// <summary>
-        /// newValue is passed by reference through to the builder, so whatever the builder assigns
-        /// reaches the caller along with its bool result.
+        /// The builder starts from the caller's newValue. What it assigns reaches the caller only
+        /// when it returns true; after false (a cancelled dialog, for example) or an exception,
+        /// newValue stays as it was passed in.
         /// </summary>
         [DispId(1)]
-        public bool Show( String language,  String value, ref String newValue ) { return _IIntellisenseBuilder.Show(language, value, ref newValue); }
+        public bool Show( String language,  String value, ref String newValue )
+        {
+            String builtValue = newValue;
+            if (!_IIntellisenseBuilder.Show(language, value, ref builtValue)) { return false; }
+
+            newValue = builtValue;
+            return true;
+        }
         
         
         /// <summary>
